Imported animations can only be watched at the speed they were authored with. A long assembly sequence cannot be skimmed, and a quick movement cannot be slowed down for a closer look. Users should be able to pick a playback speed between a quarter and double the clip's own speed, directly or through faster and slower buttons that move in fixed steps. A change should take effect at once on a running clip and carry over to every later clip. Listeners should be told the speed in use, and it should be testable from the inspector. Untouched, everything plays as today.

Starting a clip today comes down to asking the Animation component for a state through PlayQueued with QueueMode.PlayNow and then setting that state's wrap mode to Once. Nothing at that point touches the state's speed, so a clip runs at whatever rate the state arrives with. The events cover slider time, clip index, playing and replay mode, and none of them concerns speed. The cause of the gap is therefore simple: the component has no notion of a playback rate, neither as something it holds nor as something it reports.

The natural lever is the speed property of Unity's AnimationState. It scales how fast the state's time advances and leaves the meaning of time and normalizedTime alone. That matters here because the component thinks in clip time: it keeps a _lastPauseTime, and its clip-time setter takes a normalized value. Scaling Time.timeScale instead would affect the whole application, and advancing the time by hand each frame would duplicate work the Animation component already does.

The speed has to live on the component and not only on the state. The queued state is a duplicate that Unity makes for each call, so a value written to it is lost as soon as the next clip starts or the same one is replayed. I keep the chosen speed in _playbackSpeed, starting at 1, and write it onto each new state directly after PlayQueued returns. Any path that begins playback through that spot then gets the speed without having to know about it.

There is a subtlety in what gets written. If I simply assign the chosen speed, a state that arrives with a rate other than 1 loses it, and an import whose states were tuned would suddenly play differently even for users who never touch the new control. So I read the state's own speed first, keep it in _currentStateBaseSpeed, and assign the product of the two. At the default of 1 the product equals what the state had already, which keeps untouched playback as it is.

Keeping the base separately also avoids compounding. Multiplying the live state's speed in place would work once, but going from 1 to 2 and then to 0.5 would give 1 where 0.5 is wanted. Because the helper always computes the result from the stored base, the order and number of changes do not matter. The base is read again on every start, and since the duplicate is what gets scaled, the Animation's own state should stay clean for the next one.

A change made while a clip is running must show at once, so the setter applies the speed to the current state as well as storing it. If there is no live state, because nothing has been started yet or because Unity has already cleaned up a finished queued state, the helper does nothing and the stored value waits for the next start. I use the same implicit truth test on _currentAnimationState that the clip-time setter uses, which also covers a reference whose native object is gone.

I limit the range to 0.25 through 2. The lower limit is not cosmetic: a speed of zero would freeze a clip that still counts as started, a second kind of pause that the pause flag knows nothing about. Negative speeds would mean reverse playback, which needs its own rules for where a clip starts and when it is finished, and I do not want to half support that. Clamping follows how the component treats its progress value, and it suits a slider better than an exception would.

For buttons, a continuous value is awkward, so faster and slower move along a short ascending table: 0.25, 0.5, 1, 1.5 and 2. The search compares with the current speed instead of remembering an index, because the setter accepts any value in the range and an index would go stale the moment someone passes 1.2. From 1.2, faster gives 1.5 and slower gives 1. At either end no further step exists, so nothing changes and no event is raised.

Concrete values make the difference plain. Take a 6 second clip whose state arrives with speed 1. Under the present lines it always needs 6 seconds from start to end. With the speed set to 2, the state gets 1 times 2 and the same clip needs 3 seconds; at 0.5 it gets 0.5 and needs 12. If somebody passes 5, the stored speed becomes 2, and listeners receive 2, not 5, so a slider bound to the event settles on the value that really applies.

Pausing needs no extra work. The stored pause time is a position inside the clip, and the resume step that follows the wrap mode restores that position on the new state. Applying the speed just before it does not interfere, since setting the speed does not move the time. A clip paused 1.5 seconds in at double speed resumes 1.5 seconds in, still at double speed, and changing the speed during the pause simply takes hold on resume.

Listeners get their own event carrying the clamped float. As with the replay mode, a panel that subscribes late needs a way to ask for the present value, and I know that ObjectAnimationPanel calls TriggerReplayModeEvent right after subscribing. I mirror that with a trigger method for the speed, so the same habit works for both settings. The panel still needs its own controls and subscription; until it has them, the buttons and the setter are simply there to be wired up.

The component is added at import time through AddComponent, so its defaults come from the field initialisers and not from a prefab. That makes 1 in code the right home for the default. The inspector field for manual testing also starts at 1, because a zero there would be clamped to a quarter speed and look like a fault. Its slider uses the same two limit constants as the clamp, so the two cannot drift apart.

One thing still has to be checked in a running scene. At double speed each frame covers twice as much clip time, so the last step may land further past the end of a short clip. The replay modes probably cope, since overshoot already happens at normal speed, but a very short clip set to loop at speed 2 is worth watching. That is also a reason to stop the range at 2 for now instead of offering something like 10.

Tests should pin the behaviour and not the numbers in the table alone. Starting a clip untouched must leave the state's speed as it arrived, including for a state whose own speed is not 1. Setting 2 and then 0.5 on a base of 1 must end at 0.5. A speed chosen before the first start, or before a switch of clip, must be on the new state. Values of 0 and 5 must be reported as 0.25 and 2, and stepping must work from a value between steps and stand still at both ends.

@@ -5,7 +5,9 @@
  * one. Each frame, Update reads the clip's normalized time, or the stored pause time while paused,
  * raises the slider and playing events, and applies the replay mode. In that mode, PlayClip does
  * nothing at the end of a clip, LoopClip restarts it, and LoopAll moves to the next clip with
- * wrap-around.
+ * wrap-around. A playback speed scales how fast every clip runs and is kept when the clip changes
+ * or restarts. Progress and pause time are measured in clip time, so their meaning does not
+ * depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         public event Action<int> OnClipIndexChanged;
         public event Action<bool> OnIsPlaying;
         public event Action<int> OnReplayModeChanged;
+        /// <summary>
+        /// Carries the playback speed after clamping. 1 is the clip's own speed.
+        /// </summary>
+        public event Action<float> OnPlaybackSpeedChanged;
 
         private int _currentClipIndex = default;
         private int CurrentClipIndex
@@ -73,6 +79,22 @@
         private bool _isPlayerPaused = false;
         private bool _needResetPauseTime = false;
         private float _lastPauseTime = 0f;
+
+        // Zero is excluded on purpose: a frozen clip is what pausing is for.
+        private const float MinPlaybackSpeed = 0.25f;
+        private const float MaxPlaybackSpeed = 2f;
+
+        /// <summary>
+        /// Speeds the faster and slower buttons move through, in ascending order.
+        /// </summary>
+        private static readonly float[] PlaybackSpeedSteps =
+        {
+            MinPlaybackSpeed, 0.5f, 1f, 1.5f, MaxPlaybackSpeed
+        };
+
+        private float _playbackSpeed = 1f;
+        // The speed the current state had before the playback speed was applied to it.
+        private float _currentStateBaseSpeed = 1f;
 
         [Inject]
         private void Inject(ObjectAnimationsManager objectAnimationsManager)
@@ -199,6 +221,10 @@
             _currentAnimationState = _animationComponent.PlayQueued(_currentPlayingAnimationClip.name, QueueMode.PlayNow);
             _currentAnimationState.wrapMode = WrapMode.Once;
 
+            // PlayQueued returns a new state every time, so the speed has to be applied again.
+            _currentStateBaseSpeed = _currentAnimationState.speed;
+            ApplyPlaybackSpeed();
+
             // After a pause, playback resumes from the stored time instead of the clip's start.
             if (_needResetPauseTime)
             {
@@ -293,6 +319,59 @@
             OnReplayModeChanged?.Invoke((int)_replayModeState);
         }
 
+        /// <summary>
+        /// Sets the speed for the current and all later clips, relative to each clip's own speed.
+        /// Values outside the supported range are clamped.
+        /// </summary>
+        public void SetPlaybackSpeed(float playbackSpeed)
+        {
+            _playbackSpeed = Mathf.Clamp(playbackSpeed, MinPlaybackSpeed, MaxPlaybackSpeed);
+            ApplyPlaybackSpeed();
+            OnPlaybackSpeedChanged?.Invoke(_playbackSpeed);
+        }
+
+        public void TriggerPlaybackSpeedEvent()
+        {
+            OnPlaybackSpeedChanged?.Invoke(_playbackSpeed);
+        }
+
+        private void ApplyPlaybackSpeed()
+        {
+            // Always computed from the base speed, so repeated changes do not add up.
+            if (_currentAnimationState)
+            {
+                _currentAnimationState.speed = _currentStateBaseSpeed * _playbackSpeed;
+            }
+        }
+
+        private void IncreasePlaybackSpeed()
+        {
+            // Picks the first step above the current speed. For example, 1.2 goes to 1.5. At the
+            // highest step nothing happens.
+            foreach (var step in PlaybackSpeedSteps)
+            {
+                if (step > _playbackSpeed)
+                {
+                    SetPlaybackSpeed(step);
+                    return;
+                }
+            }
+        }
+
+        private void DecreasePlaybackSpeed()
+        {
+            // Picks the first step below the current speed. For example, 1.2 goes to 1. At the
+            // lowest step nothing happens.
+            for (var i = PlaybackSpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (PlaybackSpeedSteps[i] < _playbackSpeed)
+                {
+                    SetPlaybackSpeed(PlaybackSpeedSteps[i]);
+                    return;
+                }
+            }
+        }
+
         public void SetClipTime(float normalizedTime)
         {
             if (_currentAnimationState)
@@ -343,6 +422,16 @@
             PlayPrevious();
         }
 
+        public void PressButton_Faster()
+        {
+            IncreasePlaybackSpeed();
+        }
+
+        public void PressButton_Slower()
+        {
+            DecreasePlaybackSpeed();
+        }
+
         // Called from Prefab via Editor
         private void On_RPC_StartPlaying()
         {
@@ -383,6 +472,16 @@
             SetClipTime(TestClipTime);
         }
 
+        /// <summary>
+        /// Inspector value applied by TestSetPlaybackSpeed.
+        /// </summary>
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        public float TestPlaybackSpeed = 1f;
+        private void TestSetPlaybackSpeed()
+        {
+            SetPlaybackSpeed(TestPlaybackSpeed);
+        }
+
         private void TestSetReplayMode()
         {
             SetReplayMode(TestReplayMode);
